The supporter dialog gives no clear feedback for its friend request. While the request is in flight, the Yes and No buttons stay up and the message does not change. If the server answers with any status other than success, already friends or already applied, nothing happens at all. If the server allows a request but sends no supporter, Yes is still offered, and tapping it breaks the dialog.

Wanted:
- Yes/No appear only when there is someone to send the request to, and OK is hidden while they are offered.
- A "sending" message shows during the request.
- A failed or unanswered request shows a failure message and lets the player try again.

Today the dialog's button layout comes from two places that do not share any logic. `Start` decides between Yes/No and OK from `_isApply` alone. `changeState` later handles three answers from the friend-apply call, and each branch turns Yes and No off and OK on by hand. The states in between, and the failure cases, belong to neither of them. So I want one routine that owns the message and the three buttons for every state the dialog can be in, and every path should go through it.

The first gap is in `Start`. The supporter list is read and `_friendData` is filled only when `supporters.Count >= 1`. The button choice that follows checks only `_isApply == 1`.

With `is_apply` at 1 and an empty `supporter` list, Yes and No are switched on while `_friendData` is still null. Tapping Yes then runs `applyFriend`, which sets `_exclusive_flg = true` and evaluates `_friendData ["mid"]` on a null dictionary. The coroutine dies there, `_exclusive_flg` never returns to false, and from then on every tap on Yes is silently ignored. The right layout for that case is OK only, because there is nobody to send a request to.

Also, when Yes/No are shown, `Start` never touches `_okButton`. The layout therefore relies on whatever the scene left active. I want this state to be explicit: Yes and No on, OK off.

The second gap is the time between the tap and the answer. `pushYes` guards against double taps through `_exclusive_flg`, but the Yes button stays visible and the question text stays as it was. The player gets no sign that anything is happening.

I will add a `SENDING` state. It shows "フレンド登録申請を送信中です", hides Yes and OK, and keeps No visible. I keep No on purpose so the player can still close the dialog if the request is slow. If I hid all three buttons and the call never returned, the player would be stuck. No probably just hides the dialog through the result view, and a late answer then only rewrites a dialog that is already off screen, which does no harm.

The third gap is the answer itself. `applyFriend` maps `FRIEND_ALREADY`, `FRIEND_APPLYED` and `OK` to states, and its own comment admits that any other status leaves the dialog unchanged. After my change, any other status would otherwise leave the dialog stuck in the sending layout. Today it leaves the original question up, with Yes and No still there, and no word about the failure.

A null `ret` is also possible if the callback never ran. That would throw on `ret.apiStatus`, after `_exclusive_flg` has already been reset. I will send both of these cases to a new `ERROR` state. It shows "フレンド登録申請に失敗しました", then a new line, then "もう一度申請しますか？", and turns Yes and No back on so the question matches the buttons and the player can retry.

APIManager may already show its own error popup for network failures. I still have to check that. Even if it does, this dialog needs a consistent layout underneath that popup.

Retry needs a guard that reflects state rather than only the in-flight flag. I will keep `_exclusive_flg` exactly as it is and add a `_state` field that `changeState` writes on every call. `pushYes` will then act only in `START` or `ERROR`, and only when `_friendData` is set.

That covers a stale Yes tap that lands after a success has already switched to OK. It also covers the empty-supporter case as a second line of defence, even though Yes is no longer shown there. I considered deriving the state from which buttons are active instead, but that would read scene objects back as data, and an explicit field is simpler to reason about.

I considered leaving `Start`'s if/else in place and only adding the new cases to `changeState`. That would keep the duplication, and the two copies would drift: the `Start` copy already differs in not touching OK.

So `Start` will call `changeState (SceneState.START)`. The `START` case will hold the `_isApply == 1 && _friendData != null` test. It will leave `_applyMessage` alone, because the server's `apply_message` has just been written there, or the scene's text remains if there was no result.

The three `SetActive` calls repeated in every branch will collapse into one small `setButtons(yes, no, ok)` helper. This is purely local and private, and each case reads as a single line of intent.

The `SceneState` enum is public. I append `SENDING` and `ERROR` after `ALREADY_APPLY` so the existing values keep their numbers. `END` stays unused as it is today.

Nothing outside the dialog changes. `ShowSupporterDialog`, `HideSupporterDialog`, `_isActive` and the tween end handling are untouched, and the result view keeps calling `ShowSupporterDialog()` and reading `_isActive` as before. The battle host looks the component up by the object name "SupporterDialog" and by type, and that lookup is unaffected as well.

Two examples show the difference. In the first, `is_apply` is 1 and `supporter` is an empty list. Today Yes and No are visible, and a tap throws inside the coroutine and then leaves every later tap ignored. After the change only OK is visible and the labels keep their scene text, as they do now.

In the second, `is_apply` is 1, there is one supporter, and the server answers with some status outside the three handled ones. Today the question stays on screen with Yes and No, exactly as before the tap. After the change the message first reads "フレンド登録申請を送信中です" with only No shown. Then it reads the failure lines with Yes and No back, and a second tap on Yes sends a new request because `_state` is `ERROR`.

The success path keeps its exact message text and ends with OK only, and so do both "already" paths. Only the way the buttons are set changes.

Several comments become false and have to be mended: the header's description of `changeState`, the `_isApply` note, the empty-list note in `Start`, the remark in `applyFriend` about unhandled statuses, and the summary at the top of `changeState`.

A test should pin down:
- `START` with `_isApply` 1 and no supporter gives OK only.
- `START` with `_isApply` 1 and a supporter gives Yes and No with OK off.
- `applyFriend` passes through `SENDING` before the call.
- A null result and an unknown status both land in `ERROR` with Yes enabled.
- `pushYes` does nothing in `APPLY_YES`, `ALREADY` or `ALREADY_APPLY`.

@@ -2,8 +2,10 @@
  * Shows the supporter who joined the finished quest and lets the player send them a friend
  * request. Start reads the cached quest result and fills name, rank, last-play time and leader
  * thumbnail from the first supporter. It then picks Yes/No or OK buttons from the server's
- * is_apply value. The dialog slides horizontally through a TweenPosition. pushYes calls the
- * friend-apply API, and changeState rewrites the message and leaves only OK visible.
+ * is_apply value, offering Yes/No only when a supporter is present. The dialog slides
+ * horizontally through a TweenPosition. pushYes calls the friend-apply API; while the request
+ * runs the dialog shows a sending message, and changeState sets the message and buttons for
+ * every outcome, including a failed request that can be retried.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,14 @@
 		APPLY_YES,
 		END,
 		ALREADY,
-		ALREADY_APPLY
+		ALREADY_APPLY,
+		SENDING,
+		ERROR
 	}
 
 	private Dictionary<string, object> _friendData;
+	// Current dialog state, written by changeState; pushYes only reacts in START or ERROR.
+	private SceneState _state = SceneState.START;
 
 	[SerializeField] protected UILabel _friendMessage;
 	[SerializeField] protected UILabel _applyMessage;
@@ -30,7 +36,8 @@
 	[SerializeField] protected GameObject _okButton;
 	
 	/// <summary>
-	/// The value 1 means the server allows a request. Awake resets it before Start reads the cache.
+	/// The value 1 means the server allows a request; Yes/No are offered only if a supporter was
+	/// also received. Awake resets it before Start reads the cache.
 	/// </summary>
 	int _isApply = 0;    
 	[SerializeField] protected UILabel NameTextObj;
@@ -59,7 +66,8 @@
 			_applyMessage.text = (string)questData["apply_message"];
 			_isApply = Convert.ToInt32(questData["is_apply"]);
 			List<object> supporters = (List<object>) questData["supporter"];
-			// Only the first supporter is shown; with an empty list the labels stay unchanged.
+			// Only the first supporter is shown; with an empty list the labels stay unchanged and
+			// _friendData stays null, so only OK is offered.
 			if (supporters.Count >= 1){
 				_friendData = (Dictionary<string, object>) supporters[0];
 				NameTextObj.text = (string)_friendData["name"];
@@ -92,14 +100,7 @@
 		}
 		
 		//フレンド登録申請状態チェック
-		if (_isApply == 1){
-			_noButton.SetActive(true);
-			_yesButton.SetActive(true);
-		}else{
-			_okButton.SetActive(true);
-			_noButton.SetActive(false);
-			_yesButton.SetActive(false);
-		}
+		changeState(SceneState.START);
 		
 	}
 	public void ShowSupporterDialog(){
@@ -138,8 +139,15 @@
 	
     public void pushYes ()
     {
-        // Ignores taps while a request is in flight.
+        // Ignores taps while a request is in flight, once the request has been answered, and
+        // when there is no supporter to send it to.
         if (_exclusive_flg) {
+            return;
+        }
+        if (_state != SceneState.START && _state != SceneState.ERROR) {
+            return;
+        }
+        if (_friendData == null) {
             return;
         }
 		StartCoroutine (applyFriend ());
@@ -150,19 +158,24 @@
 	 */
 	private IEnumerator applyFriend() {
 		_exclusive_flg = true;
+		changeState (SceneState.SENDING);
 		APIResult ret = null;
 		yield return StartCoroutine (APIManager.Instance.ApplyUserFriend (Convert.ToInt32 (_friendData ["mid"]), (APIResult result) => {
 			ret = result;
 		}));
-		// Cleared before the result is handled; any status other than the three below leaves the
-		// dialog unchanged.
+		// Cleared before the result is handled; a missing result or any status other than the
+		// three below puts the dialog into ERROR so the player can try again.
 		_exclusive_flg = false;
-		if (ret.apiStatus == APIResult.STATUS.FRIEND_ALREADY) {
+		if (ret == null) {
+			changeState (SceneState.ERROR);
+		} else if (ret.apiStatus == APIResult.STATUS.FRIEND_ALREADY) {
 			changeState (SceneState.ALREADY);
 		} else if (ret.apiStatus == APIResult.STATUS.FRIEND_APPLYED) {
 			changeState (SceneState.ALREADY_APPLY);
 		} else if (ret.apiStatus == APIResult.STATUS.OK) {
 			changeState (SceneState.APPLY_YES);
+		} else {
+			changeState (SceneState.ERROR);
 		}
 
 	}
@@ -173,9 +186,24 @@
 	 */
 	void changeState(SceneState i_state) {
 		string message = String.Empty;
-		// Every handled state ends with only OK visible; the two "already" cases differ only in
-		// their message.
+		// START keeps the server message and offers Yes/No only when a request is allowed and a
+		// supporter exists. SENDING hides Yes while the request runs and ERROR offers Yes/No
+		// again; the answered states end with only OK visible, and the two "already" cases
+		// differ only in their message.
+		_state = i_state;
 		switch (i_state) {
+		case SceneState.START:
+			if (_isApply == 1 && _friendData != null) {
+				setButtons(true, true, false);
+			} else {
+				setButtons(false, false, true);
+			}
+			break;
+		case SceneState.SENDING:
+			message = "フレンド登録申請を送信中です";
+			_applyMessage.text = message;
+			setButtons(false, true, false);
+			break;
 		case SceneState.APPLY_YES:
 			message = "フレンド登録申請を送りました";
 			message += System.Environment.NewLine;
@@ -183,9 +211,7 @@
 			message += System.Environment.NewLine;
 			message += "自動的に申請を取り下げます";
 			_applyMessage.text = message;
-			_noButton.SetActive(false);
-			_yesButton.SetActive(false);
-			_okButton.SetActive(true);
+			setButtons(false, false, true);
 			break;
 		case SceneState.ALREADY:
 		case SceneState.ALREADY_APPLY:
@@ -201,10 +227,24 @@
 				message += "フレンド申請済みです";
 			}
 			_applyMessage.text = message;
-			_noButton.SetActive(false);
-			_yesButton.SetActive(false);
-			_okButton.SetActive(true);
-			break;
-		}
+			setButtons(false, false, true);
+			break;
+		case SceneState.ERROR:
+			message = "フレンド登録申請に失敗しました";
+			message += System.Environment.NewLine;
+			message += "もう一度申請しますか？";
+			_applyMessage.text = message;
+			setButtons(true, true, false);
+			break;
+		}
+	}
+
+	/**
+	 * 申請・キャンセル・OKボタンの表示を切り替える
+	 */
+	void setButtons(bool i_yes, bool i_no, bool i_ok) {
+		_yesButton.SetActive(i_yes);
+		_noButton.SetActive(i_no);
+		_okButton.SetActive(i_ok);
 	}
 }
